Background's load step takes its art and slot table on trust. If one scenery layer is a different size from the first, the layers still stack at the origin, and the width that Score uses comes only from the first layer, so the scene misaligns without any warning. If the shared sheet is smaller than the fixed bird and fish regions, the sprites are cut anyway. If the same zone/location slot is listed on two layers, those creatures are drawn twice. Each of these should fail at load with a message that names the problem.

LoadContent does three things with fixed assumptions. First, it loads five layer textures named img/bg1-01 to img/bg5-01. Draw then paints every one at Vector2.Zero, one on top of the next. Second, it cuts four bird frames and one fish sprite out of img/lost using hard-coded rectangles. Third, it fills _bears, one list per layer, with zone/location pairs. Draw walks those lists and calls Spawner.Get.DrawInLocation for each pair right after painting that layer. None of these assumptions is checked.

The layer sizes matter more than they seem to. TextureWidth returns _bg[0].Width, and Score sets UIWidth from fgGame.ScreenWidth minus that value. So the whole screen split rests on the first layer standing for all of them. Take bg1 at 1024x768 and bg3 at 1000x768. Today both are drawn from the origin, layer 3 leaves a 24-pixel strip on the right where the layers underneath show through, and TextureWidth still says 1024. Nothing fails, and the art just looks wrong. I want the load to stop there with a message like "Background layer img/bg3-01 is 1000x768, but img/bg1-01 is 1024x768; all layers must share one size." The check goes inside the existing loading loop, right after each Load, and compares against _bg[0]. For i equal to 0 the comparison is with itself and always passes, so I need no special case.

I also considered making TextureWidth return the widest layer. That would quietly change what Score gets, and a layer of the wrong size would still be drawn misaligned. The right answer is to refuse the art, not to paper over it. With the check in place, the first layer really does stand for all of them, so I will reword the comment on TextureWidth to say so. It remains true that the property is only valid after LoadContent.

The sprite rectangles are the second weak spot. The bird frames sit at x = i * 48 on row 48 + 226, so frame 3 is Rectangle(144, 274, 48, 34), with its right edge at 192 and its bottom edge at 308. The fish is Rectangle(256, 271, 44, 28), with its right edge at 300 and its bottom edge at 299. If img/lost were replaced with a 256x300 sheet, every bird frame would run off the bottom and the fish would run off the right side. Today fgDrawSprite is built anyway. What the draw then shows depends on how the sampler treats texels outside the texture: probably stretched edge pixels or nothing at all, and in any case not the sprite. With the new code, that sheet throws at bird frame 0, since its bottom edge of 308 is past 300, so the fish region is never reached.

To do that without repeating the check five times, I will route both cuts through one small private static helper. It takes the texture, a short description for the message, and the rectangle, and it returns the same fgDrawSprite the constructor would have returned. The Birds loop passes "bird frame " plus the index, and the Fish line passes "fish". The public static fields Birds and Fish keep their types and hold the same objects, so GMMainMenu's frame lookup and the Fish class's DrawCenteredRotatedFlipped call work as before. The test uses X, Y, Right and Bottom of Rectangle against the texture's Width and Height. Right is X plus Width, so a region that ends exactly on the sheet's edge is accepted, which is correct.

The slot table is the third spot. A slot is meant to live on exactly one layer. That is the whole point of placing creatures between layers, so that later layers cover earlier ones. Spawner.DrawInLocation draws every creature whose Zone and Location both match the pair. If someone adds EAST 0 to layer 3 while it already sits on layer 1, those creatures are drawn once after layer 1 and again after layer 3. They show up on top of the scenery they are supposed to be behind. That is easy to do by accident when the table is edited by hand.

I will replace the direct _bears[n].Add calls with a private method that takes the layer index, the zone and the location. Before adding, it scans every layer's list for the same pair and throws if it finds one, naming both layers. It also rejects a layer index outside _bears with an ArgumentOutOfRangeException. Without that, the caller would get a bare IndexOutOfRangeException with no hint of which entry is wrong. The lists are created in the loop just before the table is filled, so the scan never meets a null list. The comparison uses == on Zone and Location, which is how Spawner compares them, so "the same slot" means the same thing in both places.

The current table holds twelve pairs, NORTH, WEST, EAST and SOUTH each with locations 0, 1 and 2, and no pair repeats. So the new check passes for the shipped table, and the order of entries in each list stays exactly as written. Layer 0 still gets NORTH 1, NORTH 0, NORTH 2 and WEST 0, in that order, and layer 4 still gets nothing. Draw is untouched, so the painting order and the per-layer slot order stay as they are.

All three failures throw InvalidOperationException, or ArgumentOutOfRangeException for the bad layer index. Both live in System, so the file needs a using System; line. I checked the names the file uses, such as Background, Fish, Bird, Zone and Rectangle. None of them clashes with a type brought in by that namespace, so adding it does not make any existing reference ambiguous. Messages are built with string.Format, in the same plain style the file already uses with ToString and string concatenation.

The header comment describes what LoadContent does and what Draw relies on. I will add a sentence there saying that LoadContent refuses layers of differing size, sprite regions that leave the sheet, and a slot placed on two layers. A reader of the class then learns that a load failure can come from the art and not just from a missing asset.

A test should pin down each rule on its own. Five same-size layers, a sheet of at least 300x308 and the shipped table should load, and TextureWidth should equal the first layer's width. One layer one pixel narrower should throw and name that layer. A sheet one pixel short in height should throw on bird frame 0. A sheet exactly 300 wide and 308 tall should pass, which fixes the edge-inclusive bound. Adding a repeated pair through the slot method should throw and name both layers, and a layer index of 5 should be rejected.

@@ -4,8 +4,11 @@
  * fish sprites from one shared sheet, and fills a table of zone/location slots for each layer.
  * Draw paints each layer in order and, right after it, asks Spawner to draw whatever stands in
  * that layer's slots, so later layers cover creatures in earlier ones. DrawDoodads paints the bird
- * and fish into a batch the caller has already begun.
+ * and fish into a batch the caller has already begun. LoadContent refuses art that would draw
+ * wrong without failing: layers of differing size, sprite regions that leave the sheet, and a
+ * zone/location slot placed on two layers.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using velralix;
 using Microsoft.Xna.Framework;
@@ -34,7 +37,8 @@
     public static fgDrawSprite Fish;
 
     /// <summary>
-    /// Reads the first layer, so it is valid only after LoadContent has run.
+    /// Reads the first layer, which LoadContent checks every other layer against, so it is valid
+    /// only after LoadContent has run.
     /// </summary>
     public int TextureWidth { get { return _bg [0].Width; } }
 
@@ -49,37 +53,78 @@
 
       for (int i = 0; i < _bg.Length; ++i) {
         _bg [i] = GameMode.Content.Load<Texture2D> ("img/bg" + (i + 1).ToString () + "-01");
+        // Every layer is drawn at the origin and TextureWidth reads only the first one, so a
+        // layer of another size would leave the scenery misaligned and the UI width wrong.
+        if (_bg [i].Width != _bg [0].Width || _bg [i].Height != _bg [0].Height) {
+          throw new InvalidOperationException (string.Format (
+            "Background layer img/bg{0}-01 is {1}x{2}, but img/bg1-01 is {3}x{4}; all layers must share one size.",
+            i + 1, _bg [i].Width, _bg [i].Height, _bg [0].Width, _bg [0].Height));
+        }
       }
 
       Birds = new fgDrawSprite[4];
       var bird_tex = GameMode.Content.Load<Texture2D> ("img/lost");
       for (int i = 0; i < Birds.Length; ++i) {
         // Four 48x34 frames side by side on row y 274, at x 0, 48, 96 and 144.
-        Birds [i] = new fgDrawSprite (bird_tex, new Rectangle (i * 48, 48 + 226, 48, 34));
+        Birds [i] = CutSprite (bird_tex, "bird frame " + i.ToString (), new Rectangle (i * 48, 48 + 226, 48, 34));
       }
 
       // Fish same tex
-      Fish = new fgDrawSprite (bird_tex, new Rectangle (256, 271, 44, 28));
+      Fish = CutSprite (bird_tex, "fish", new Rectangle (256, 271, 44, 28));
 
       for (int i = 0; i < _bears.Length; ++i) {
         _bears [i] = new System.Collections.Generic.List<BearPos> ();
       }
       //north
-      _bears [0].Add (new BearPos (Zone.NORTH, 1));
-      _bears [0].Add (new BearPos (Zone.NORTH, 0));
-      _bears [0].Add (new BearPos (Zone.NORTH, 2));
-      _bears [0].Add (new BearPos (Zone.WEST, 0));
+      AddSlot (0, Zone.NORTH, 1);
+      AddSlot (0, Zone.NORTH, 0);
+      AddSlot (0, Zone.NORTH, 2);
+      AddSlot (0, Zone.WEST, 0);
       //west
-      _bears [1].Add (new BearPos (Zone.EAST, 0));
-      _bears [1].Add (new BearPos (Zone.WEST, 1));
+      AddSlot (1, Zone.EAST, 0);
+      AddSlot (1, Zone.WEST, 1);
       //southwest
-      _bears [2].Add (new BearPos (Zone.WEST, 2));
-      _bears [2].Add (new BearPos (Zone.EAST, 1));
-      _bears [2].Add (new BearPos (Zone.SOUTH, 0));
+      AddSlot (2, Zone.WEST, 2);
+      AddSlot (2, Zone.EAST, 1);
+      AddSlot (2, Zone.SOUTH, 0);
       //south
-      _bears [3].Add (new BearPos (Zone.EAST, 2));
-      _bears [3].Add (new BearPos (Zone.SOUTH, 1));
-      _bears [3].Add (new BearPos (Zone.SOUTH, 2));
+      AddSlot (3, Zone.EAST, 2);
+      AddSlot (3, Zone.SOUTH, 1);
+      AddSlot (3, Zone.SOUTH, 2);
+    }
+
+    /// <summary>
+    /// Cuts a sprite from the shared sheet, refusing a region that runs past the sheet's edges,
+    /// which would otherwise draw whatever lies outside the texture instead of the sprite.
+    /// </summary>
+    private static fgDrawSprite CutSprite (Texture2D tex, string what, Rectangle src)
+    {
+      if (src.X < 0 || src.Y < 0 || src.Right > tex.Width || src.Bottom > tex.Height) {
+        throw new InvalidOperationException (string.Format (
+          "The {0} region {1},{2} {3}x{4} does not fit in the {5}x{6} sprite sheet.",
+          what, src.X, src.Y, src.Width, src.Height, tex.Width, tex.Height));
+      }
+      return new fgDrawSprite (tex, src);
+    }
+
+    /// <summary>
+    /// Puts a zone/location slot on a layer. A slot may belong to one layer only: listed twice,
+    /// Spawner would draw the same creatures twice, once under and once over the layers between.
+    /// </summary>
+    private void AddSlot (int layer, Zone zone, int iloc)
+    {
+      if (layer < 0 || layer >= _bears.Length) {
+        throw new ArgumentOutOfRangeException ("layer", layer, "Background has only " + _bears.Length.ToString () + " layers.");
+      }
+      for (int i = 0; i < _bears.Length; ++i) {
+        foreach (var bp in _bears [i]) {
+          if (bp.Zone == zone && bp.Location == iloc) {
+            throw new InvalidOperationException (string.Format (
+              "Slot {0} {1} is placed on layer {2} and again on layer {3}.", zone, iloc, i, layer));
+          }
+        }
+      }
+      _bears [layer].Add (new BearPos (zone, iloc));
     }
 
     public override void Update (float delta_time)
